When project settings combine a solution domain and analysis mode that no analysis tag covers, such as a time-domain equivalent-linear run, the label, the full description and the Analysis Tag dialog all present the run as RsFl0, a linear frequency-domain analysis. That is a false statement about the user's model. All three should say plainly that the configuration is unsupported, and the dialog should highlight no tag. A full description requested without a tag must also keep both suffixes instead of losing the motion. Covered settings keep their texts, and GetActiveAnalysisTag still answers RsFl0 for uncovered ones.

The mapping from settings to a tag ends in a fallback that returns AnalysisTagType.RsFl0 whenever nothing else has matched. The comment above that return admits the trouble: the caller cannot tell this fallback from a real linear frequency-domain result. The summary names a nonlinear frequency-domain run as one way to get there, and the time-domain branch notes that equivalent-linear runs are another. So the ambiguity is known in the code, but nothing downstream is able to act on it.

Three outputs inherit the problem. GetCombinedAnalysisTagString converts the tag to text, the settings-based GetFullDescription describes it, and the constructor passes it to HighlightItem. Each calls GetActiveAnalysisTag and gets a value that looks legitimate. The project settings dialog shows the combined string and the workspace asks for the full description, so a wrong tag ends up in text that a person reads and probably trusts.

Take a time-domain equivalent-linear project with no motion or pore pressure suffix. Today the mapping returns RsFl0, the two replacements turn "RsFl0" into "RS-Fl0" and then "RS-FL0", and the label claims a linear frequency-domain analysis, wrong on both domain and linearity. Under the new code the lookup yields null and the label reads "Unsupported analysis configuration". A genuine RsFl0 project still goes through the same replacements and still reads "RS-FL0".

The information is lost at the moment the fallback is returned, so that is where I want to keep it. The mapping becomes a private lookup, FindAnalysisTag, which returns a nullable tag and ends in null. The pairs it does recognise are not touched, because the question here is only what happens when none of them matches. Null already means "nothing to highlight" in this class: HighlightItem and the three-argument GetFullDescription both accept a nullable tag.

GetActiveAnalysisTag has to stay as it is for callers. The engine view model calls it for the settings of a run, and its result is a plain AnalysisTagType. Making that return type nullable could break the caller, and throwing would turn a misleading label into a failure in a results screen. I keep the signature and the RsFl0 answer, now expressed as the lookup with a default, and let its summary say that it suits only callers that always need a tag. Whether the engine should treat uncovered settings differently is a separate decision.

Another route would be a new AnalysisTagType member for the unsupported case. I reject it because the enum belongs to more code than this class, and the dialog appears to build its rows by walking the enum values, so a new member would probably show up as an ordinary choice in every project. A comparison against RsFl0 in each consumer does not work either, since a real linear frequency-domain run carries exactly that value.

For the combined label I return the notice alone, before any suffix is computed. The suffixes there are short codes that qualify a tag code, and a bare number or PWP code trailing after a sentence would be hard to read. The early return also means the text replacements only ever see a real tag name.

The full description is different, because its suffixes are worded descriptions and remain true even when the tag is unknown. If the settings still yield a motion or a pore pressure suffix, losing that information would be a step backwards. So the settings-based method places the notice where the tag description would stand and follows it with whatever suffix descriptions exist, in the usual order of motion and then pore pressure.

That brings up a gap in the three-argument overload. Its chain of conditions covers the tag with both suffixes, the tag with either one, and then each description alone, but it has no case for both suffixes without a tag. Suppose the motion description were "-two" and the pore pressure description "-PWP0", with a null tag. The present chain skips every branch that needs a tag and stops at the pore pressure one, giving "-PWP0"; the motion vanishes. The new code gives "-two PWP0".

I could add one more branch, but the chain is really a hand-written join, and the notice needs the same join. A small JoinDescriptions helper serves both methods. It skips nulls, takes the first available description unchanged and trims leading hyphens from the later ones before adding them after a space. Those are the present rules: a lone suffix keeps its hyphen, a suffix after a tag loses it, and three nulls give an empty string. I write it as a simple loop, with no collection query needed.

In the dialog, passing null for the tag means that no tag row is highlighted, while any suffix rows still can be. A list with nothing marked among the tags is easy to misread as a display fault, though, so I put a highlighted row with the notice at the top of the list, followed by a divider. The row uses the existing item class and the existing highlight flag, so the view should need no new binding.

The order inside the constructor matters. The refresh recomputes the highlight of every item from its type fields, and the notice has none of them, so a refresh after it is added would clear its flag. I therefore insert it once HighlightItem is done. If something later sets another highlight through the public properties, the notice simply stops being highlighted, which I find acceptable. The comment in the item constructor says exactly one type field is set except on separators, so it has to admit the notice as well.

What I still have to check is how the view draws a row that is not a separator and yet has no type. The type properties are documented as being associated with icons, so the template probably picks an icon from them, and it should leave that space blank for the notice. I also want to look at how the label's place in the settings dialog copes with text longer than a tag code.

Tests should pin the uncovered pairs first: time domain with equivalent-linear and frequency domain with nonlinear should give the notice as the label, a description that starts with it, and a dialog list whose first item is highlighted while no item with a TagType is. GetActiveAnalysisTag should still return RsFl0 for both. A real linear frequency-domain project must keep "RS-FL0", its own description and a list without the notice. For the overload, all eight combinations of present and absent arguments are worth covering, with a changed result only for the one where both suffixes come without a tag.

@@ -50,8 +50,8 @@
     public AnalysisTagItem(string text, bool isSeparator = false, AnalysisTagType? tagType = null, PwpSuffix? pwpType = null,
         InputMotionSuffix? inputMotionType = null)
     {
-        // Exactly one of the three type fields is meant to be set per item; separators leave all
-        // three null.
+        // At most one of the three type fields is meant to be set per item; separators and the
+        // notice for unsupported settings leave all three null.
         this.Text = text;
         this.IsSeparator = isSeparator;
         this.IsHighlighted = false; // Default to not highlighted
@@ -72,6 +72,12 @@
     public override string DefaultTitle => "Analysis Tag";
 
     /// <summary>
+    /// Stands in for the tag in the texts and in the dialog when the settings combine domain and
+    /// analysis mode in a way that no tag covers.
+    /// </summary>
+    private const string UnsupportedConfigurationText = "Unsupported analysis configuration";
+
+    /// <summary>
     /// These backing fields are raised by their public setters, which refresh highlighting only
     /// when the value actually changes.
     /// </summary>
@@ -136,10 +142,19 @@
     public List<AnalysisTagItem> AnalysisTags { get; private set; }
 
     /// <summary>
+    /// Gets the tag for the settings, or RsFl0 when no tag covers them. This suits only callers
+    /// that always need a tag; the texts and the dialog report unsupported settings instead.
+    /// </summary>
+    public static AnalysisTagType GetActiveAnalysisTag(IProjectSettings settings)
+    {
+        return FindAnalysisTag(settings) ?? AnalysisTagType.RsFl0;
+    }
+
+    /// <summary>
     /// Maps domain, linearity, soil model and hysteretic formulation to a single tag. Combinations
-    /// not covered, such as a nonlinear frequency-domain run, fall through to RsFl0.
-    /// </summary>
-    public static AnalysisTagType GetActiveAnalysisTag(IProjectSettings settings)
+    /// not covered, such as a nonlinear frequency-domain run, give null.
+    /// </summary>
+    private static AnalysisTagType? FindAnalysisTag(IProjectSettings settings)
     {
         if (settings.solutionType == SolutionType.FrequencyDomain)
         {
@@ -173,7 +188,7 @@
                 return AnalysisTagType.RsTl0;
             }
 
-            // Time-domain equivalent-linear runs are not matched and reach the fallback.
+            // Time-domain equivalent-linear runs are not matched and give null.
             if (settings.analysisMode == AnalysisMode.Nonlinear)
             {
                 return settings.defaultSoilModel switch
@@ -191,8 +206,8 @@
             }
         }
 
-        // The caller cannot tell this fallback from a real linear frequency-domain result.
-        return AnalysisTagType.RsFl0; // Fallback for unsupported configurations
+        // No tag covers these settings; each caller decides what stands in for the tag.
+        return null;
     }
 
     public static PwpSuffix? GetActivePwpSuffix(IProjectSettings settings)
@@ -238,16 +253,22 @@
 
     /// <summary>
     /// Builds a label like "RS-TL2". With an FEM motion suffix it becomes "RS-FEM-TL2 -2"; a PWP
-    /// suffix then adds " -PWP1".
+    /// suffix then adds " -PWP1". Settings that no tag covers give a plain notice instead.
     /// </summary>
     public static string GetCombinedAnalysisTagString(IProjectSettings settings)
     {
-        AnalysisTagType tag = GetActiveAnalysisTag(settings);
+        AnalysisTagType? tag = FindAnalysisTag(settings);
+        if (!tag.HasValue)
+        {
+            // The short suffix codes only qualify a tag code, so none is appended to the notice.
+            return UnsupportedConfigurationText;
+        }
+
         PwpSuffix? pwpSuffix = GetActivePwpSuffix(settings);
         InputMotionSuffix? motionSuffix = GetActiveInputMotionSuffix(settings);
 
         // Convert the tag back to its string representation (e.g., "RS-FL0")
-        var combined = tag.ToString().Replace("Rs", "RS-").Replace("l", "L");
+        var combined = tag.Value.ToString().Replace("Rs", "RS-").Replace("l", "L");
 
         // Append the input motion suffix if applicable
         if (motionSuffix.HasValue)
@@ -274,30 +295,44 @@
         // Define the Analysis Tags from settings
         AnalysisTags = PopulateSoilModels();
 
-        // Determine the active tag and PWP type
-        AnalysisTagType highlightedEnum = GetActiveAnalysisTag(settings);
-        // These three highlights drive both the dialog and GetFullDescription, so they must stay
-        // consistent with the combined string.
+        // Determine the active tag and PWP type; the tag is null when none covers the settings
+        AnalysisTagType? highlightedEnum = FindAnalysisTag(settings);
+        // GetFullDescription and the combined string use the same three lookups, so the dialog
+        // stays consistent with both texts.
         PwpSuffix? highlightedPwp = GetActivePwpSuffix(settings);
         InputMotionSuffix? highlightedMotion = GetActiveInputMotionSuffix(settings);
 
         // Highlight the determined tag and PWP type
         HighlightItem(highlightedEnum, highlightedPwp, highlightedMotion);
-    }
-
-    /// <summary>
-    /// Gets the full description corresponding to the selected AnalysisTagType and PWPType.
+
+        if (!highlightedEnum.HasValue)
+        {
+            // Added after highlighting, because a refresh clears every item without a type.
+            AnalysisTags.Insert(0, new AnalysisTagItem(UnsupportedConfigurationText) { IsHighlighted = true });
+            AnalysisTags.Insert(1, new AnalysisTagItem("", isSeparator: true)); // Divider
+        }
+    }
+
+    /// <summary>
+    /// Gets the full description of the tag and suffixes given by the settings. When no tag covers
+    /// the settings, a notice takes the place of the tag and any suffixes still follow.
     /// </summary>
     public static string GetFullDescription(IProjectSettings settings)
     {
-        AnalysisTagType activeAnalysisTag = GetActiveAnalysisTag(settings);
+        AnalysisTagType? activeAnalysisTag = FindAnalysisTag(settings);
         PwpSuffix? activePwpSuffix = GetActivePwpSuffix(settings);
         InputMotionSuffix? activeMotionSuffix = GetActiveInputMotionSuffix(settings);
 
         // Separate from the constructor so callers can get the text without creating the dialog.
-        var value = GetFullDescription(activeAnalysisTag, activePwpSuffix, activeMotionSuffix);
-
-        return value;
+        if (activeAnalysisTag.HasValue)
+        {
+            return GetFullDescription(activeAnalysisTag, activePwpSuffix, activeMotionSuffix);
+        }
+
+        return JoinDescriptions(
+            UnsupportedConfigurationText,
+            activeMotionSuffix?.GetDescription(),
+            activePwpSuffix?.GetDescription());
     }
 
     /// <summary>
@@ -305,43 +340,32 @@
     /// </summary>
     public static string GetFullDescription(AnalysisTagType? itemToHighlightEnum, PwpSuffix? itemToHighlightPwp, InputMotionSuffix? itemToHighlightInputMotion)
     {
-        // Initialize descriptions as nullable strings
-        string? tagDescription = null;
-        // A null suffix contributes nothing to the text.
-        string? pwpDescription = null;
-        string? motionDescription = null;
-
-        if (itemToHighlightEnum.HasValue)
-            tagDescription = itemToHighlightEnum.Value.GetDescription();
-
-        if (itemToHighlightPwp.HasValue)
-            pwpDescription = itemToHighlightPwp.Value.GetDescription();
-
-        if (itemToHighlightInputMotion.HasValue)
-            motionDescription = itemToHighlightInputMotion.Value.GetDescription();
-
-        // Combine descriptions based on availability
-        string value =string.Empty;
-        
-        // Check if all three descriptions are available
-        if (tagDescription != null && pwpDescription != null && motionDescription != null)
-            value = tagDescription + " " + motionDescription.TrimStart('-') +  " " + pwpDescription.TrimStart('-');
-        else if (tagDescription != null && pwpDescription != null)
-            value = tagDescription + " " + pwpDescription.TrimStart('-');
-        else if (tagDescription != null && motionDescription != null)
-            value = tagDescription + " " + motionDescription.TrimStart('-');
-        // If only one description is available, use it as is
-
-        else if (tagDescription != null)
-            value = tagDescription;
-        else if (pwpDescription != null)
-            value = pwpDescription;
-        else if (motionDescription != null)
-            value = motionDescription;
-
-        // If only the tag and the motion are present, both are joined. An empty string
-        // results only when all three inputs are null.
-        return value;
+        // A null argument contributes nothing to the text.
+        return JoinDescriptions(
+            itemToHighlightEnum?.GetDescription(),
+            itemToHighlightInputMotion?.GetDescription(),
+            itemToHighlightPwp?.GetDescription());
+    }
+
+    /// <summary>
+    /// Joins the available descriptions with spaces, in the given order. The first one is used as
+    /// is; later ones lose their leading hyphens. Without any description the result is empty.
+    /// </summary>
+    private static string JoinDescriptions(params string?[] descriptions)
+    {
+        string? value = null;
+
+        foreach (string? description in descriptions)
+        {
+            if (description == null)
+                continue;
+
+            value = value == null
+                ? description
+                : value + " " + description.TrimStart('-');
+        }
+
+        return value ?? string.Empty;
     }
 
     /// <summary>
